Pathfinding slows down as the open set grows. Every expansion scans the whole open list for the lowest-cost node, and then removes it with another scan. Every neighbour is checked for membership with yet another scan. Wide grids cover the whole camera view, so searches that run close to the expansion cap do quadratic work on every call, and several NPCs each run their own searches. The open set should be kept in a structure that makes selection, membership and updates cheap. The paths returned must stay exactly the same, including which node wins when two have equal cost.

FindPath keeps the frontier in a plain List<PathNode>. Each pass of the main loop calls GetLowestFCostNode, which walks the entire list. If that node is not the goal, openList.Remove(currentNode) walks the list again to find and shift it out. Then, for each of up to eight neighbours that is walkable, not closed and gets a better gCost, openList.Contains walks the list a third time. The loop allows up to 1000 expansions. On a grid the size of the screen the open list can hold hundreds of nodes, so one search costs on the order of expansions times open-list size. That is a real cost for callers that build a PathFinder per NPC and search repeatedly.

The closed set is already a HashSet, so only the open set needs work. A binary min-heap ordered by fCost is the natural fit. Taking the top is logarithmic, and adding is logarithmic. If I also keep a dictionary from node to heap index, membership becomes a constant-time lookup. The same index gives me the position I need when a node already in the heap gets a cheaper route. I will write the heap as a small private nested class inside PathFinder, because nothing outside this class should see it. I will keep the field name openList and only change its type, so the body of FindPath keeps its shape.

The requirement that shapes the design is keeping results identical. GetLowestFCostNode compares with a strict less-than, so among nodes with equal fCost the one earliest in the list wins. I need to know what "earliest in the list" means over a whole search. A node enters the list only through Add, and only when Contains says it is absent, so it never appears twice. A node leaves only through Remove, and the same pass puts it in closedList. From then on the closedList check skips it, so it never comes back. Remove on a List keeps the relative order of the remaining items. The list order is therefore exactly the order in which nodes first entered the open set.

A plain heap keyed on fCost alone would break ties arbitrarily. That could change which of several equal-cost paths is returned, and callers would see that. So each heap entry carries a sequence number taken from a counter when the node is first added. The comparison orders by fCost first and by that sequence number second. The minimum under that ordering is precisely the node the old scan would have picked. Improving a node's gCost does not give it a new sequence number, which matches the old list, where the node keeps its position.

Decrease-key is the other subtle part. When a neighbour already in the open set gets a lower newGCost, the loop sets gCost, recomputes hCost against the same end node, and calls CalculateFCost. Its fCost can only go down, because hCost is identical to its previous value. The heap compares by reading node.fCost live, so after that update the invariant can break only between this node and its ancestors. A single sift-up from its stored index restores it. Today the code simply does nothing in that case, since the list needs no maintenance. Now the branch where Contains is true must tell the heap to move the node up.

The start node needs care. FindPath creates the open list before the reset loop and only afterwards sets start.gCost to 0 and computes its hCost and fCost. A heap holding one element is trivially valid whatever its key. Still, it is cleaner to create an empty set in the same place and add start right after start.CalculateFCost(). Then every key is final when it enters the heap. The reset loop writes gCost = int.MaxValue into every node and calls CalculateFCost, but that never touches the heap. Every node that enters it afterwards has a real, finite gCost.

The goal test must keep its meaning. The current loop picks the minimum, returns CalculatePath(end) if it is the end, and otherwise removes it. I mirror that with a Peek for the test and a Pop afterwards. The end node is still checked only when it reaches the top, as the existing comment says. A cheaper route found before then still rewrites its cameFromNode. The loop counter still increments once per pass, and each pass still expands exactly one node. So the 1000-expansion cutoff returns null in exactly the same searches as before, and its comment stays true.

Inside the heap, Pop swaps the root with the last entry, removes the last slot, drops the popped node from the position map and sifts the new root down. If the heap had one entry, the swap is a swap of index 0 with itself. It briefly writes position 0 for the node that is then removed, and no sift runs because the heap is empty. Swap updates the position map for both nodes every time, so the map never goes stale. SiftDown picks the smaller child using the same two-key comparison, with the right child winning only if it is strictly less. It stops when the smaller child is not strictly less than the parent.

Example one is an open grid with movementCost 10 everywhere, start at index (0,0) and end at (3,1). The start's hCost is 14 + 20 = 34. Expanding it, GetNeighbourList yields right (1,0), then right-up (1,1), then up (0,1); the left and down ones are out of bounds. Their gCosts are 10, 14 and 10, because (14 * 10) / 10 is 14. Their hCosts are 24, 20 and 30, so their fCosts are 34, 34 and 40. The old scan returns (1,0), the first entry at 34. The heap holds (1,0) with sequence 1 and (1,1) with sequence 2, both at 34. The tie goes to the lower sequence, so it also returns (1,0). The next expansion and everything after it follow the same sequence of choices.

Example two covers decrease-key. Suppose a neighbour N first enters the open set through a straight step into a cell with movementCost 15, giving g = previous + 15. Later another expanded node reaches N more cheaply. Under the old code N stays in the list and is rescanned with its new fCost next pass. Under the new code the Contains branch calls the decrease method. N sifts up past any parent with a larger fCost, or with an equal fCost and a later sequence number. It comes out of the heap on exactly the pass the scan would have selected it.

The alternatives the code suggests are weaker. I could keep the List and only swap Contains for a parallel HashSet. That removes one scan but leaves the selection scan and the Remove shift, which dominate. A SortedSet with a custom comparer is possible, but decrease-key then needs a remove and re-add keyed on the old fCost. Since the node's fCost is mutated in place before we know we need it, the set would lose track of the node. The explicit heap with an index map avoids that entirely.

GetLowestFCostNode loses its only caller, so I replace it with the nested heap class instead of leaving a dead linear scan beside it. Its doc comment about tie-breaking moves into the heap's summary, which now explains why equal fCosts come out in arrival order. The file's header comment says the search expands the lowest-fCost node "from a list", which becomes false. I will reword it to describe a heap with first-in tie-breaking. The public surface does not change: the constructor, GetGrid, test, FindPath, GetNode and getPathStepsFromWebSocket all keep their signatures and behaviour.

A test should pin down equivalence rather than speed. On a few fixed grids with walls and mixed movementCost values, the returned node sequence should equal, for the same endpoints, what the list-based selection produces. That includes a case with several equal-cost routes, where tie-breaking decides the answer. A separate case should force a decrease-key on a node already in the heap and check that the cheaper parent ends up in the path. One more should set up a search that exceeds 1000 expansions and confirm it still returns null.

@@ -1,8 +1,9 @@
 /*
  * Implements grid A* over a rectangular block of PathNodes created for the given bounds, with
  * integer costs of 10 per straight step and 14 per diagonal step. FindPath resets every node's
- * search fields, repeatedly expands the lowest-fCost node from a list, then follows cameFromNode
- * links back from the goal. The nodes come back in start-to-goal order after passing through the
+ * search fields, repeatedly expands the lowest-fCost node from a binary heap (equal fCosts go to
+ * the node that entered the open set first), then follows cameFromNode links back from the goal.
+ * The nodes come back in start-to-goal order after passing through the
  * grid's translateToWorldPosition. A node's movementCost scales the cost of stepping into it, but
  * the heuristic ignores it. Search state lives in the nodes and the two list fields, so each
  * search on an instance overwrites the previous one.
@@ -21,7 +22,7 @@
     private const bool ENABLE_DEBUG_LOGGING = false; // Set to true for detailed pathfinding debug logs
 
     private Grid grid;
-    private List<PathNode> openList;
+    private OpenSet openList;
     private HashSet<PathNode> closedList;
 
     public PathFinder(int xMin, int yMin, int xMax, int yMax)
@@ -61,7 +62,7 @@
             return null;
         }
 
-        openList = new List<PathNode> { start };
+        openList = new OpenSet();
         closedList = new HashSet<PathNode>();
 
         // Resets every node's gCost to int.MaxValue and clears its parent link. Nodes keep these
@@ -81,6 +82,7 @@
         start.gCost = 0;
         start.hCost = CalculateDistanceCost(start, end);
         start.CalculateFCost();
+        openList.Add(start);
 
 
         // Each pass expands exactly one node, so a search that needs more than 1000 expansions
@@ -94,7 +96,7 @@
             {
                 return null;
             }
-            PathNode currentNode = GetLowestFCostNode(openList);
+            PathNode currentNode = openList.Peek();
 
             // The goal is tested when it is taken from the open list, not when it is first
             // reached. A cheaper route found in between still replaces its parent link.
@@ -103,7 +105,7 @@
                 return CalculatePath(end);
             }
 
-            openList.Remove(currentNode);
+            openList.Pop();
             closedList.Add(currentNode);
 
             var neighbourList = GetNeighbourList(currentNode);
@@ -144,7 +146,12 @@
                     if (!openList.Contains(neighbourNode))
                     {
                         openList.Add(neighbourNode);
-                        
+                    }
+                    else
+                    {
+                        // A cheaper route lowered this node's fCost, so it may have to move up
+                        // the heap.
+                        openList.DecreasePriority(neighbourNode);
                     }
                 }
             }
@@ -168,21 +175,126 @@
     }
 
     /// <summary>
-    /// A linear scan. On ties, the node earlier in the list wins because the comparison is strict.
-    /// </summary>
-    private PathNode GetLowestFCostNode(List<PathNode> pathNodeList)
-    {
-        PathNode lowestFCostNode = pathNodeList[0];
-
-        foreach (PathNode pathNode in pathNodeList)
-        {
-            if (pathNode.fCost < lowestFCostNode.fCost)
-            {
-                lowestFCostNode = pathNode;
-            }
-        }
-
-        return lowestFCostNode;
+    /// Binary min-heap of open nodes ordered by fCost. Nodes with equal fCost come out in the
+    /// order they first entered the set; a node keeps its arrival number when its cost drops.
+    /// Each node's heap index is tracked, so membership tests and priority updates need no scan.
+    /// </summary>
+    private class OpenSet
+    {
+        private struct Entry
+        {
+            public PathNode node;
+            public int order;
+        }
+
+        private readonly List<Entry> heap = new List<Entry>();
+        private readonly Dictionary<PathNode, int> positions = new Dictionary<PathNode, int>();
+        private int nextOrder;
+
+        public int Count
+        {
+            get { return heap.Count; }
+        }
+
+        public bool Contains(PathNode node)
+        {
+            return positions.ContainsKey(node);
+        }
+
+        public void Add(PathNode node)
+        {
+            heap.Add(new Entry { node = node, order = nextOrder++ });
+            positions[node] = heap.Count - 1;
+            SiftUp(heap.Count - 1);
+        }
+
+        public PathNode Peek()
+        {
+            return heap[0].node;
+        }
+
+        public PathNode Pop()
+        {
+            PathNode top = heap[0].node;
+            int last = heap.Count - 1;
+            Swap(0, last);
+            heap.RemoveAt(last);
+            positions.Remove(top);
+            if (heap.Count > 0)
+            {
+                SiftDown(0);
+            }
+            return top;
+        }
+
+        // Called after a node already in the set has had its fCost lowered.
+        public void DecreasePriority(PathNode node)
+        {
+            int index;
+            if (positions.TryGetValue(node, out index))
+            {
+                SiftUp(index);
+            }
+        }
+
+        private bool Less(int a, int b)
+        {
+            Entry entryA = heap[a];
+            Entry entryB = heap[b];
+            if (entryA.node.fCost != entryB.node.fCost)
+            {
+                return entryA.node.fCost < entryB.node.fCost;
+            }
+            return entryA.order < entryB.order;
+        }
+
+        private void SiftUp(int index)
+        {
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!Less(index, parent))
+                {
+                    break;
+                }
+                Swap(index, parent);
+                index = parent;
+            }
+        }
+
+        private void SiftDown(int index)
+        {
+            int count = heap.Count;
+            while (true)
+            {
+                int left = 2 * index + 1;
+                if (left >= count)
+                {
+                    break;
+                }
+                int right = left + 1;
+                int smallest = left;
+                if (right < count && Less(right, left))
+                {
+                    smallest = right;
+                }
+                if (!Less(smallest, index))
+                {
+                    break;
+                }
+                Swap(index, smallest);
+                index = smallest;
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            Entry temp = heap[a];
+            heap[a] = heap[b];
+            heap[b] = temp;
+            positions[heap[a].node] = a;
+            positions[heap[b].node] = b;
+        }
     }
 
 
